The database tests cover each model feature once, but mostly along the happy path, and several checks look only at counts. The goods walk never tests the first item or a gap left by a deletion. Paging in descending order is checked only by row count, and not by which rows come back. Bill numbers are never seen past 0002. Stock is never seen in small fractional steps. Quoted text is never passed through a LIKE pattern or the settings table. These tests should pin down exact rows, boundaries and round trips, so that regressions in ordering, numbering or escaping fail.

The goods test saves three items, reads the middle one, changes it and walks from it. FindNext reaches the third item and then returns false, and FindPrevious returns to the middle. Then the middle item is deleted. The walk is only ever tried in the direction where a row exists, plus the end after the last item. The start of the table, where FindPrevious from the first item has nothing to go to, is never touched. More important, nothing walks across the hole that the deletion leaves. A FindNext written as "ID + 1" instead of "the smallest ID greater than this one" would pass today and break as soon as a user deletes an item.

I want a second object, walker, placed on the first item with Get, so that again stays on the middle item for the Delete that follows. walker.FindPrevious must return false. After the delete I re-read walker with Get, because I do not want to rely on what a failed FindPrevious leaves in ID. walker.FindNext must then land on third, skipping the deleted ID, and FindPrevious must bring it back to first. With IDs such as 1, 2 and 3, the present lines never ask what comes after 1 once 2 is gone. The new lines require the answer 3.

The comment above the update claims that Save on a read object "updates its row rather than adding one, as the fresh Get below shows". The fresh Get does not show that. If Save inserted a second row, Get by the old ID would still find a row with the new values only if the update also hit it, and a buggy insert could leave both. A count shows it directly. After the update there must still be three rows, so I add CountRows("") equal to 3 and reword the comment to say where the proof comes from.

Escaping is checked once, in an equality condition. Quotes inside a LIKE pattern are the other common way conditions are built, and there the escaped quote sits before the wildcard. I take the first six characters of the existing name, which include the quote, pass them through SqlHelper.Escape, append % and expect exactly one match. I reuse the name already in the test rather than writing a new one.

The NULL-price row is found and saved, but the test never looks at what was saved. I read it back with a fresh Find and check that Color is "蓝". I also check that CountRows("Name = '无价'") is still 1, so that saving an object read from a row with a NULL column does not insert a duplicate. I deliberately do not assert anything about Price on that row. The file does not settle what a NULL Price reads back as, and guessing would pin down behaviour nobody has decided on.

In ListsAndPages the ascending page check already compares names. The descending one only asserts Rows.Count equals 2, so a FindAll that ignored its order argument would still pass. The comment says the arguments 2, 2 give the third and fourth rows in ID order, and 2, 0 gives two rows. In ID DESC order, 2, 0 should then give Top 5 and Top 4, and 2, 2 should give Top 3 and Top 2. Today, with five rows priced 1 to 5, the descending call yields two rows of unknown identity. With the new lines those identities are fixed. A rewrite of SELECT TOP that dropped or inverted the ORDER BY would now fail.

An empty result is also untested. A condition such as Price > 100 matches none of the five items. CountRows should give 0 and FindAll should return an empty table rather than throw. This matters because paging code that computes offsets from a zero count is where off-by-one errors hide.

The pager check reads page 9 of the unfiltered list and confirms that it clamps to the last page. It then asks for page 2 of the Price < 5 list and checks only the row count. It never checks that RecordCount and PageCount follow the condition. After that call the pager still holds whatever it held, and a GetResult that counted the table without the condition would leave RecordCount at 5 and PageCount at 3 unnoticed. I keep the existing count assertion, hold the table in a variable, and add RecordCount 4, PageCount 2 and the names Top 3 and Top 4. Before that I read page 1 of the unfiltered list and expect Top 1 and Top 2, so the first page is pinned as well as the clamped last one.

For stock, 12.5 and −2.5 are both exactly representable in binary floating point, so they would add to 10 even if the column or UpdateKC went through double. Ten steps of 0.1m are not. As decimals they sum to exactly 1, so the stock must be exactly 11 afterwards. Through a float it would come out near 10.999999. I also add a second item, 橡皮, give it 4 and check that 铅笔 still reads 11 and 橡皮 reads 4, so UpdateKC is shown to touch only the ID passed in. This assumes a new item starts with zero stock, and the existing 12.5 − 2.5 = 10 check already assumes the same.

Bill numbering is seen at 0001 and 0002 only, so the four-digit counter is never exercised past a single digit. The first place it can go wrong is the step from 9 to 10. Padding could produce 00010, or the counter could be read back from a string MAX so that 0009 and 0010 compare wrongly. I loop i from 2 to 10. Each time GetNO must return "CG" + day + i.ToString("0000"), and a bill with that number is saved. After the loop the next number must end in 0011. These are nine more bills, all dated with the fixed date variable. That matches what the test already shows: the counter follows BillNum and today's prefix, not BillDate.

The bill round trip checks the date and Total. I add BillNum and Operator, so that every field the test sets is read back. The later FindAll on the 0001 number still expects one row, and the new bills carry other numbers, so that check is unaffected.

The settings test writes plain values only. Company is free text, so a quote in it goes through whatever SQL SaveSettings builds. I save "某某'公司", clear the field, call GetSettings and expect the same text back. GetSettingValue("Company") must give the same string, and there must still be a single Company row. I also check GetSettingValue("ShowRows") gives "30", matching the kept value the earlier assertion relies on. I avoid counting all sSetting rows here, because whether SaveSettings now writes the LastLogin row is not something the test establishes.

The header comment lists what the file covers. I extend it to name the walk across a deleted row, ordered pages, numbering past ten bills and quoted text, so the summary stays true. No existing assertion is removed or weakened. The descending and filtered-page count checks stay word for word, and only gain neighbours that say which rows they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the model classes and helpers against a database that DatabaseTest builds afresh from
- * warehouse.sql for each test: goods saved, read, changed, walked and deleted, filtered and paged
- * lists, bill numbering and stock changes, and settings kept through CacheManager. Counts and
+ * warehouse.sql for each test: goods saved, read, changed, walked (also across a deleted row) and
+ * deleted, filtered and paged lists in either order, bill numbering past the ninth bill, stock
+ * changes in decimal steps, and settings kept through CacheManager, quoted text included. Counts and
  * numbers such as a first bill number ending in 0001 hold only because no other test's rows are
  * present.
  */
@@ -46,12 +47,16 @@
             // The condition is pasted into SQL as text, so the quote in the name must go through
             // SqlHelper.Escape.
             Assert.True(new cGoods().Find("Name = '" + SqlHelper.Escape(name) + "'"));
+            // The same holds inside a LIKE pattern, where the escaped quote in the first six
+            // characters sits right before the wildcard.
+            Assert.Equal(1, new cGoods().CountRows("Name LIKE '" + SqlHelper.Escape(name.Substring(0, 6)) + "%'"));
 
             goods.Price = 13.75m;
             goods.Color = "红";
-            // Save on an object that was read updates its row rather than adding one, as the fresh
-            // Get below shows.
+            // Save on an object that was read updates its row rather than adding one: the count
+            // stays at three and the fresh Get below sees the new values.
             Assert.True(goods.Save());
+            Assert.Equal(3, new cGoods().CountRows(""));
             cGoods again = new cGoods();
             again.Get(added.ID);
             Assert.Equal(13.75m, again.Price);
@@ -64,8 +69,20 @@
             Assert.False(again.FindNext());
             Assert.True(again.FindPrevious());
             Assert.Equal(added.ID, again.ID);
+            // Nothing lies before the first item; a separate object walks there so that again
+            // stays on the middle item for the Delete below.
+            cGoods walker = new cGoods();
+            Assert.True(walker.Get(first));
+            Assert.False(walker.FindPrevious());
 
             Assert.True(again.Delete());
+            // With the middle row gone, the walk from the first item steps over the missing ID
+            // straight to the third, and back again.
+            Assert.True(walker.Get(first));
+            Assert.True(walker.FindNext());
+            Assert.Equal(third, walker.ID);
+            Assert.True(walker.FindPrevious());
+            Assert.Equal(first, walker.ID);
             // A row with a NULL Price, made by raw SQL, checks that an object read from it can
             // still be found and saved.
             SqlHelper.ExecuteNonQuery("INSERT INTO cGoods(Name, Price) VALUES('无价', NULL)");
@@ -73,6 +90,11 @@
             Assert.True(unpriced.Find("Name = '无价'"));
             unpriced.Color = "蓝";
             Assert.True(unpriced.Save());
+            // The colour is kept, and saving updated the raw row instead of adding a second one.
+            cGoods reread = new cGoods();
+            Assert.True(reread.Find("Name = '无价'"));
+            Assert.Equal("蓝", reread.Color);
+            Assert.Equal(1, reread.CountRows("Name = '无价'"));
             // After deletion Get finds nothing, and Delete on a new object that has no row returns
             // false rather than throwing.
             Assert.False(new cGoods().Get(added.ID));
@@ -89,10 +111,19 @@
             DataTable page = goods.FindAll("Price > 0", "ID", 2, 2);
             Assert.Equal(new[] { "Top 3", "Top 4" }, new[] { page.Rows[0]["Name"], page.Rows[1]["Name"] });
             Assert.Equal(2, goods.FindAll("Name LIKE 'Top%'", "ID DESC", 2, 0).Rows.Count);
+            // Paging follows the order given: in ID DESC the first two rows are the newest, and
+            // 2, 2 passes over those to give Top 3 and Top 2.
+            DataTable newest = goods.FindAll("Name LIKE 'Top%'", "ID DESC", 2, 0);
+            Assert.Equal(new[] { "Top 5", "Top 4" }, new[] { newest.Rows[0]["Name"], newest.Rows[1]["Name"] });
+            DataTable older = goods.FindAll("Price > 0", "ID DESC", 2, 2);
+            Assert.Equal(new[] { "Top 3", "Top 2" }, new[] { older.Rows[0]["Name"], older.Rows[1]["Name"] });
             // Price >= 3 matches the items priced 3, 4 and 5; an empty condition below gives every
             // row.
             Assert.Equal(3, goods.CountRows("Price >= 3"));
             Assert.Equal(5, goods.FindAll("").Rows.Count);
+            // A condition nothing meets gives a count of 0 and an empty table, not an error.
+            Assert.Equal(0, goods.CountRows("Price > 100"));
+            Assert.Empty(goods.FindAll("Price > 100").Rows);
 
             WinFormPager pager = new WinFormPager { PageSize = 2 };
             // GetResult fills the pager's RecordCount; page 9, past the 3 pages, gives the last
@@ -101,9 +132,17 @@
             Assert.Equal(5, pager.RecordCount);
             Assert.Equal(3, pager.PageCount);
             Assert.Equal("Top 5", ((DataRow)Assert.Single(last.Rows))["Name"]);
+            // Page 1 starts at the lowest ID.
+            DataTable opening = Utils.GetResult(pager, new[] { "cGoods", "Name", "", "ID" }, 1);
+            Assert.Equal(new[] { "Top 1", "Top 2" }, new[] { opening.Rows[0]["Name"], opening.Rows[1]["Name"] });
             // The third entry is the condition: Price < 5 leaves four rows, and page 2 of them at
             // 2 a page holds two.
-            Assert.Equal(2, Utils.GetResult(pager, new[] { "cGoods", "Name", "Price < 5", "ID" }, 2).Rows.Count);
+            DataTable filtered = Utils.GetResult(pager, new[] { "cGoods", "Name", "Price < 5", "ID" }, 2);
+            Assert.Equal(2, filtered.Rows.Count);
+            // The pager's counts follow the condition too, and the rows are the later two of the four.
+            Assert.Equal(4, pager.RecordCount);
+            Assert.Equal(2, pager.PageCount);
+            Assert.Equal(new[] { "Top 3", "Top 4" }, new[] { filtered.Rows[0]["Name"], filtered.Rows[1]["Name"] });
         }
 
         [Fact]
@@ -115,6 +154,17 @@
             goods.Get(goods.ID);
             // Stock changes add up as signed decimals: 12.5 − 2.5 = 10.
             Assert.Equal(10m, goods.KC);
+            // Ten steps of 0.1 add up to exactly 1 only if stock is kept as a decimal throughout.
+            for (int i = 0; i < 10; i++) { Assert.True(goods.UpdateKC(goods.ID, 0.1m)); }
+            goods.Get(goods.ID);
+            Assert.Equal(11m, goods.KC);
+            // Only the item whose ID is passed changes.
+            cGoods other = AddGoods("橡皮", 1m);
+            Assert.True(other.UpdateKC(other.ID, 4m));
+            goods.Get(goods.ID);
+            other.Get(other.ID);
+            Assert.Equal(11m, goods.KC);
+            Assert.Equal(4m, other.KC);
 
             string day = DateTime.Now.ToString("yyMMdd");
             string number = Utils.GetNO("CG", "bBuyBill", "BillNum");
@@ -128,12 +178,23 @@
             // goes on to 0002, while XS starts at 0001 because bSaleBill holds no numbers.
             Assert.Equal("CG" + day + "0002", Utils.GetNO("CG", "bBuyBill", "BillNum"));
             Assert.Equal("XS" + day + "0001", Utils.GetNO("XS", "bSaleBill", "BillNum"));
+            // Nine more bills take the counter past 9: numbers keep four digits and count on from
+            // the highest, so after 0010 comes 0011.
+            for (int i = 2; i <= 10; i++)
+            {
+                string next = Utils.GetNO("CG", "bBuyBill", "BillNum");
+                Assert.Equal("CG" + day + i.ToString("0000"), next);
+                Assert.True(new bBuyBill { BillNum = next, BillDate = date, Total = i, Operator = "admin" }.Save());
+            }
+            Assert.Equal("CG" + day + "0011", Utils.GetNO("CG", "bBuyBill", "BillNum"));
 
             bBuyBill read = new bBuyBill();
             Assert.True(read.Get(bill.ID));
             // Time of day survives saving and reading, not only the date.
             Assert.Equal(date, read.BillDate);
             Assert.Equal(25.5m, read.Total);
+            Assert.Equal(number, read.BillNum);
+            Assert.Equal("admin", read.Operator);
             Assert.Equal(1, new bBuyBill().FindAll("BillNum = '" + number + "'").Rows.Count);
         }
 
@@ -169,6 +230,17 @@
             Assert.Equal("15", new sSetting().GetSettingValue("PrintRows"));
             // A setting that does not exist gives an empty string, not null.
             Assert.Equal("", new sSetting().GetSettingValue("NoSuchSetting"));
+
+            // A company name holding a quote goes through SaveSettings and GetSettings unchanged,
+            // replacing the old value in its one row.
+            CacheManager.Company = "某某'公司";
+            CacheManager.SaveSettings();
+            CacheManager.Company = null;
+            CacheManager.GetSettings();
+            Assert.Equal("某某'公司", CacheManager.Company);
+            Assert.Equal("某某'公司", new sSetting().GetSettingValue("Company"));
+            Assert.Equal("30", new sSetting().GetSettingValue("ShowRows"));
+            Assert.Equal(1, new sSetting().CountRows("SettingName = 'Company'"));
         }
     }
 }
